When a sequence ends and a new set of gems is scattered, the only index kept free is the cart's starting index. The cart has usually moved by then, so a new gem can land right under it, or a step away, and the round becomes trivial. We want gems to avoid the cart's current index at every scatter. We also want a setting for a minimum distance between the cart and any new gem. If that distance leaves too few free places, the scatter should place fewer gems rather than fail.

Today PopGem builds the candidate list from every index between m_Line.BornMin and m_Line.BornMax. It drops the indices that already hold a gem, then drops m_CurrentIdx. That field is only the cart's starting index. Start passes it to SetMinerIdx once, and nothing ever writes it back. CheckGems runs on every stop and rounds the stop position to an index with m_Line.GetIdx, but it throws that index away once the gem lookup is done. So when RePop runs at the end of a sequence, the exclusion still points at where the cart began, not where it stands.

Take a line from 0 to 10 with the default m_CurrentIdx of -3, which lies outside the bounds. At the first scatter the removal already does nothing. Now say the cart stops at 4 and the sequence ends. RePop clears the board and may place the new gem at 4, directly under the cart. Under the new code the cart's last index, 4, is the one excluded. With a minimum distance of 2, every index from 2 to 6 is excluded, leaving 0, 1 and 7 to 10 as candidates.

To do this I keep a private m_CartIdx holding the cart's index as the game knows it. SetMinerIdx sets it, so at Start it equals m_CurrentIdx exactly as before, because SetMinerIdx runs before the first RePop. CheckGems updates it with the rounded stop index on every stop, whether or not a gem sits there. The sequencer probably raises the last stop before it raises the end of the sequence, so the value is current when RePop scatters. That order is worth confirming in MinerSequencer.

I could have written the stop index back into m_CurrentIdx instead of adding a field. That field is public and set in the inspector as the starting position, though, and overwriting it at runtime would change what it means. Anything else reading it would then see a moving value. A separate private field keeps the starting index as configured and gives the moving one its own name.

The distance option is a public int, m_MinGemDistance, which matches how m_From, m_To and m_NbrDiam are exposed. It defaults to 0, meaning only the cart's own index is kept free, the closest match to the current rule. A small helper, IsNearCart, compares the absolute difference between an index and m_CartIdx against the distance. It clamps the distance at zero so a negative inspector value behaves like 0, not like "exclude nothing". PopGem passes that helper to List.RemoveAll in place of the single Remove call. The comment above the candidate list is rewritten, since it currently says the cart's start index is what gets skipped.

A wider exclusion zone can empty the candidate list on a short line. It can also empty it when m_NbrDiam is larger than the number of free indices. AppUtils.GetElt with true probably takes the element out of the list as it picks it, and it most likely does not cope with an empty list. So the loop now stops early once no candidates are left. The round then gets fewer gems than requested instead of an error partway through RePop. ComputeUpDpwnMark still runs after the loop, so the marks that were placed are laid out normally.

The rest stays as it is. Gems already on the board are still removed from the candidates, and AddNewGem_LL still ignores duplicates. The cross on MinerMap and the mark on MapLine are still added per gem, and collecting in CheckGems is unchanged apart from remembering the index. The comment in CheckGems is adjusted, because it says that nothing changes when no gem is found, and the cart index now does change.

A test should check that after a stop at some index followed by a sequence end, no gem appears at that index. It should also check that with a distance of 2, no gem appears within two indices of the stop on either side. A third case: on a line of 0 to 3 with the cart at 1 and a distance of 5, RePop places no gems and raises no error. Finally, the first scatter must still exclude m_CurrentIdx when it lies inside the line bounds.

@@ -15,6 +15,13 @@
         public int m_From;
         public int m_To = 10;
         public int m_CurrentIdx = -3;
+
+        // New gems never appear within this many indices of the cart's current index; 0 keeps
+        // only the index under the cart free.
+        public int m_MinGemDistance = 0;
+
+        // Index where the cart last stood: m_CurrentIdx at start, then the index of each stop.
+        private int m_CartIdx;
 
         public int m_NbrDiam = 1;
         [Inject] private IInstantiator instantiator;
@@ -50,24 +57,34 @@
         {
             m_Miner.transform.localPosition = m_Line.GetPos(_idx);
             m_Miner.SetCompteurValue(_idx);
+            m_CartIdx = _idx;
         }
 
         public void PopGem(int _nbr = 1)
         {
-            // Candidates are line indices that hold no gem and aren't the cart's start index;
-            // AddNewGem_LL also skips any index that already has a gem.
+            // Candidates are line indices that hold no gem and lie more than m_MinGemDistance
+            // from the cart's current index; AddNewGem_LL also skips any index that already has a gem.
             List<int> lPotentialPos = AppUtils.CreateIntList(m_Line.BornMin, m_Line.BornMax);
             foreach (int pos in m_DGems.Keys)
             {
                 lPotentialPos.Remove(pos);
             }
 
-            lPotentialPos.Remove(m_CurrentIdx);
+            lPotentialPos.RemoveAll(IsNearCart);
 
             for (int i = 0; i < _nbr; i++)
             {
+                // A wide distance on a short line can leave fewer free indices than gems asked for.
+                if (lPotentialPos.Count == 0)
+                    break;
+
                 AddNewGem_LL(AppUtils.GetElt(lPotentialPos, true));
             }
+        }
+
+        private bool IsNearCart(int _idx)
+        {
+            return Mathf.Abs(_idx - m_CartIdx) <= Mathf.Max(0, m_MinGemDistance);
         }
 
         private void AddNewGem_LL(int _idx)
@@ -105,9 +122,10 @@
 
         private void CheckGems(Vector3 _pos)
         {
-            // The stop position is rounded to the nearest index; if no gem is there, nothing
-            // changes.
+            // The stop position is rounded to the nearest index and remembered as the cart's
+            // index; if no gem is there, nothing else changes.
             int idx = m_Line.GetIdx(_pos);
+            m_CartIdx = idx;
             if (m_DGems.ContainsKey(idx))
             {
                 m_Bourse.AddGO(m_DGems[idx]);
